When the start-up download of flavor text or tip text fails even once, the menu gives up. The error is only logged, the remaining tip texts never load, and a shared gun from a link is never opened. In-app messages are not fetched either. The user gets no sign that anything went wrong, and only restarting the app helps.

Each of these required downloads should be retried a few times on its own. If it still fails, the user should see a message and be able to try again from the menu. The retry should continue from the step that failed rather than starting over, and should not restart the app session.

Today the information coroutine that Enter starts runs a fixed chain. It loads user information, then the Duracoat flavor text when `UIManager.GUNSTRUCTION_DURACOAT` is set, then tip text for "AR15", "AR308" and "R700" in that order. Only at the end does it branch into `LoadSharedGun` or `WebUtils.DownloadInAppMessages`. Every flavor and tip step has the same shape: build the request, wait for it, and if `request.error` is not empty, log "Failed to load ... xml from the web" and `yield break`. A single transient network error therefore ends the chain for good. The tips for every later gun stay unloaded, and the pending shared gun GUID is never acted on. Nothing appears on screen, because the only output is `Debug.LogError`.

What makes this worse is that the mode is already Active before the chain finishes, and nothing restarts it. Resume reloads the UI and resets the tip order but does not download again, so the user sits in a menu that looks fine but is missing data. The only recovery is restarting the app, which is exactly what `downloadingFailedMessage` tells people for the room asset. For the text downloads they are not even told that much.

I want two things. First, each required text download should get a few automatic attempts with a short pause between them. Most failures here are probably a dropped connection at start-up. Second, if all attempts fail, the user should get a message whose button starts the sequence again from the step that failed. The user-info step keeps its current behaviour. It is already treated as optional, since its failure is logged and the chain goes on, and running `UserInformation.Initialize()` and `SplytUtils.InitConfirmation()` a second time is probably not safe.

That last point shapes the structure. I split the existing coroutine in two. `DownloadInformation` keeps the user-info part and then waits on a new `DownloadRequiredInformation` coroutine, which holds the flavor text, the tip texts and the final branch. Enter still starts `DownloadInformation` exactly as before, so the first run behaves the same apart from the retries. The retry button starts only `DownloadRequiredInformation`. Splitting the coroutine this way also leaves the user-info lines untouched instead of wrapping them in yet another flag.

To resume at the failed step, the mode keeps its progress in instance fields. `flavorTextLoaded` records that the flavor text has been parsed. `nextTipTextIndex` points into a static `tipTextGunTypes` array holding "AR15", "AR308" and "R700", in the same order the code uses now. The three copy-pasted tip blocks become one loop over that array, which only moves the index forward after `SceneManager.LoadTipTextFromXML` has run for that gun. A retry after an AR308 failure therefore starts at AR308 and does not fetch AR15 again. These are instance fields, and the mode manager creates a fresh `MainerMenuMode` when it enters this mode, so a newly created menu always starts from zero.

The retrying itself lives in one helper coroutine, `DownloadWithRetries`. It takes a `Func<DownloadRequest>` that builds a fresh request for each attempt, plus a description for the log. It tries up to `maxDownloadAttempts` times (3) and waits `downloadRetryDelay` seconds (2.0) between attempts with `WaitForSeconds`. On success it leaves the request in `retriedRequest`; if every attempt fails it leaves null. A coroutine cannot return a value, so a field is the usual way to do this in this code base. `WaitForDownloadRequest` is already consumed the same way through `WebUtils.singleton.StartCoroutine`. Building the request inside the helper, rather than reusing one request object, matters because a finished request probably cannot be restarted. `WebUtils.TipTextQuery` and `CustomFlavorTextQuery` should each give a new download when called again, which still has to be checked against WebUtils. The loop captures `gunType` in the lambda. It is declared inside the loop body, so each iteration gets its own variable.

Each failed attempt is logged with its number, for example "Failed to load TipText xml from the web (attempt 2 of 3) " followed by the error. This replaces the single log line per step, so the log text changes slightly. That is part of the feature and nothing reads those strings.

When all attempts fail, `ShowDownloadRetryPrompt` clears `informationDownloading`. It then calls `UIManager.DisplayMessageScene` with a new message and a new event name, `EVT_RetryDownload`. This follows how the cache-cleared message passes "CloseMessageBox" so that the box's button comes back through ProcessEvent. The message keeps the wording style of `downloadingFailedMessage` but tells the user to close it to try again. I leave `downloadingFailedMessage` and the room-load failure path alone. The room asset goes through a different loader with its own callback and its own "DownloadFailed" event, which is probably handled elsewhere.

ProcessEvent gets a case for `EVT_RetryDownload`. It closes the message scene and, if no required download is running, starts `DownloadRequiredInformation` through `ModeManager.Coroutine`. It returns true like the other simple events. The `informationDownloading` guard is set at the start of `DownloadRequiredInformation` and cleared both before the final branch and by the prompt. A duplicated or late button event therefore cannot run two chains side by side. Two chains would load tips twice and could start `LoadSharedGun` twice.

Take one example: the AR308 tip request fails once and then succeeds. Today the log shows one AR308 error and the coroutine stops. R700 tips are never loaded, and with a shared GUID pending, `LoadSharedGun` never starts. With the new lines, attempt 1 fails and is logged, the coroutine waits 2.0 seconds, and attempt 2 succeeds. The AR308 tips load, `nextTipTextIndex` becomes 2, R700 follows, and the chain ends in `LoadSharedGun` as it should.

A second example: the R700 request fails on all three attempts. The coroutine stops with `nextTipTextIndex` at 2 and `flavorTextLoaded` true (when Duracoat is on), and the retry message is shown. When the user closes it, only R700 is requested. On success the final branch runs once. If the network is still down, the message simply comes back.

Some edge cases. If Duracoat is off, the flavor step is skipped on every run, as it is now. If the mode is suspended while the message is up, the retry event probably never reaches this mode. On return, Resume does not restart the downloads, which matches today's behaviour, and the guard makes a later retry still work. The final branch is unchanged, so the choice between shared gun and in-app messages stays the same. It just runs only after every required step has succeeded.

A test should pin three things. A failure in the middle leaves `nextTipTextIndex` at the failed gun and shows the prompt with `EVT_RetryDownload`. Handling that event resumes from that index without fetching the earlier guns again. Either `LoadSharedGun` or the in-app message download starts exactly once, even if the retry event arrives twice. The existing check that start-up lands in this mode must still hold, and it does, since the constructor and Enter keep their signatures and flow.

@@ -15,6 +15,15 @@
 public class MainerMenuMode : Mode
 {
 	private const string downloadingFailedMessage = "FAILED TO DOWNLOAD\nREQUIRED INFORMATION.\nTRY RESTARTING THE APP.";	
+	private const string downloadRetryMessage = "FAILED TO DOWNLOAD\nREQUIRED INFORMATION.\nCLOSE THIS MESSAGE\nTO TRY AGAIN.";
+	private const string EVT_RetryDownload = "EVT_RetryDownload";
+	
+	/// <summary>
+	/// Each required text download is tried this many times, waiting downloadRetryDelay seconds
+	/// between attempts, before the retry message is shown.
+	/// </summary>
+	private const int maxDownloadAttempts = 3;
+	private const float downloadRetryDelay = 2.0f;
 	
 	
 	private const string initialCameraName = "Cam_MainerMenu";	
@@ -38,6 +47,20 @@
 	/// </summary>
 	private bool ShareGunDownloaded = false;
 	private float ShareGunTimer = 1.0f;
+	
+	/// <summary>
+	/// Progress of DownloadRequiredInformation, kept so a retry resumes at the step that failed
+	/// instead of downloading the finished steps again.
+	/// </summary>
+	private bool informationDownloading = false;
+	private bool flavorTextLoaded = false;
+	private static readonly string[] tipTextGunTypes = {"AR15", "AR308", "R700"};
+	private int nextTipTextIndex = 0;
+	
+	/// <summary>
+	/// Set by DownloadWithRetries to the request that succeeded, or null when every attempt failed.
+	/// </summary>
+	private DownloadRequest retriedRequest = null;
 	
 	/// <summary>
 	/// Starts large so the camera cycle in Update stays idle until roomLoadFinished sets it to
@@ -95,9 +118,9 @@
 	}
 	
 	/// <summary>
-	/// Steps run in a fixed order. A failed user-info download is only logged and the sequence goes
-	/// on, but a failed flavor or tip text download ends the coroutine, so neither the shared gun
-	/// load nor the in-app messages start.
+	/// Loads user information first; a failed user-info download is only logged and the sequence
+	/// goes on. The required flavor and tip text downloads then run in DownloadRequiredInformation,
+	/// which this coroutine waits on.
 	/// </summary>
 	public IEnumerator DownloadInformation()
 	{
@@ -121,47 +144,45 @@
 		SplytUtils.InitConfirmation();
 
 		
-		if(UIManager.GUNSTRUCTION_DURACOAT)
-		{
-			request = WebUtils.CustomFlavorTextQuery("Duracoat");
-			yield return WebUtils.singleton.StartCoroutine(request.WaitForDownloadRequest());
-			if(!String.IsNullOrEmpty(request.error))
-			{
-				Debug.LogError("[MainerMenuMode] Failed to load FlavorText xml from the web " + request.error);
+		yield return WebUtils.singleton.StartCoroutine(DownloadRequiredInformation());
+	}
+	
+	/// <summary>
+	/// Downloads the flavor text and the tip text for each gun in tipTextGunTypes, then starts the
+	/// shared gun load or the in-app messages. Each download gets maxDownloadAttempts tries; if all
+	/// of them fail, the sequence stops and a message offers to try again, and the retry resumes at
+	/// the step that failed.
+	/// </summary>
+	public IEnumerator DownloadRequiredInformation()
+	{
+		informationDownloading = true;
+		
+		if(UIManager.GUNSTRUCTION_DURACOAT && !flavorTextLoaded)
+		{
+			yield return WebUtils.singleton.StartCoroutine(DownloadWithRetries(() => WebUtils.CustomFlavorTextQuery("Duracoat"), "FlavorText"));
+			if(retriedRequest == null)
+			{
+				ShowDownloadRetryPrompt();
 				yield break;
-			}			
-			MainMenuMode.LoadFlavorTextFromXML(request.www.text);
-		}
-		
-
-		request = WebUtils.TipTextQuery("AR15");
-    		yield return WebUtils.singleton.StartCoroutine(request.WaitForDownloadRequest());
-		if(!String.IsNullOrEmpty(request.error))
-		{
-			Debug.LogError("[MainerMenuMode] Failed to load TipText xml from the web " + request.error);
-			yield break;
-		}
-		SceneManager.LoadTipTextFromXML(request.www.text, "AR15");
-        
-		request = WebUtils.TipTextQuery("AR308");
-    		yield return WebUtils.singleton.StartCoroutine(request.WaitForDownloadRequest());
-        
-		if(!String.IsNullOrEmpty(request.error))
-		{
-			Debug.LogError("[MainerMenuMode] Failed to load TipText xml from the web " + request.error);
-			yield break;
-		}
-		SceneManager.LoadTipTextFromXML(request.www.text, "AR308");
-        
-		request = WebUtils.TipTextQuery("R700");
-    		yield return WebUtils.singleton.StartCoroutine(request.WaitForDownloadRequest());
-        
-		if(!String.IsNullOrEmpty(request.error))
-		{
-			Debug.LogError("[MainerMenuMode] Failed to load TipText xml from the web " + request.error);
-			yield break;
-		}
-		SceneManager.LoadTipTextFromXML(request.www.text, "R700");
+			}
+			MainMenuMode.LoadFlavorTextFromXML(retriedRequest.www.text);
+			flavorTextLoaded = true;
+		}
+		
+		while(nextTipTextIndex < tipTextGunTypes.Length)
+		{
+			string gunType = tipTextGunTypes[nextTipTextIndex];
+			yield return WebUtils.singleton.StartCoroutine(DownloadWithRetries(() => WebUtils.TipTextQuery(gunType), "TipText"));
+			if(retriedRequest == null)
+			{
+				ShowDownloadRetryPrompt();
+				yield break;
+			}
+			SceneManager.LoadTipTextFromXML(retriedRequest.www.text, gunType);
+			nextTipTextIndex++;
+		}
+		
+		informationDownloading = false;
 		
 		
 		// A pending shared gun GUID takes the place of the in-app message download; only one of
@@ -174,6 +195,41 @@
 		{
 			ModeManager.Coroutine(WebUtils.DownloadInAppMessages());
 		}
+	}
+	
+	/// <summary>
+	/// Builds a fresh request from query for each attempt and leaves the first one that succeeds in
+	/// retriedRequest, or null after maxDownloadAttempts failures.
+	/// </summary>
+	private IEnumerator DownloadWithRetries(Func<DownloadRequest> query, string description)
+	{
+		retriedRequest = null;
+		for(int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+		{
+			DownloadRequest request = query();
+			yield return WebUtils.singleton.StartCoroutine(request.WaitForDownloadRequest());
+			if(String.IsNullOrEmpty(request.error))
+			{
+				retriedRequest = request;
+				yield break;
+			}
+			
+			Debug.LogError("[MainerMenuMode] Failed to load " + description + " xml from the web (attempt " + attempt + " of " + maxDownloadAttempts + ") " + request.error);
+			if(attempt < maxDownloadAttempts)
+			{
+				yield return new WaitForSeconds(downloadRetryDelay);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closing the message sends EVT_RetryDownload, which ProcessEvent turns into a new run of
+	/// DownloadRequiredInformation.
+	/// </summary>
+	private void ShowDownloadRetryPrompt()
+	{
+		informationDownloading = false;
+		UIManager.DisplayMessageScene(downloadRetryMessage, EVT_RetryDownload);
 	}
 	
 	public override void Suspend(ModeType _nextModeType)
@@ -434,6 +490,16 @@
 			{
 				WebUtils.singleton.LoadSharedGun(gunGUID);
 				ModeManager.Coroutine(this.LoadSharedGun());
+			}
+			return true;
+			
+		case EVT_RetryDownload:
+			// Resumes the required downloads at the step that failed; ignored while a run is
+			// still in progress.
+			UIManager.CloseMessageScene();
+			if(!informationDownloading)
+			{
+				ModeManager.Coroutine(this.DownloadRequiredInformation());
 			}
 			return true;
 
